Switching the group ignore toggle alters the signed-in user held by the request before the profile is saved. If the save throws, that user already carries the new state and the toggle reads it back, though nothing was stored. Asking for a state the stored profile already has also repeats the filter change and saves the whole user again.

The toggle should take on a new state only once the profile holds it. A user record already in the requested state should be left alone, with no save when the stored profile needs no change. Save errors should still surface as they do now.

The IsOn setter works with two objects for the same person: the user on the request's context, and a second one loaded through Users.GetUser. Both receive AddGroupFilter or RemoveGroupFilter, and only then does Users.UpdateUser persist the loaded one. The getter, meanwhile, looks only at the context user's GroupIgnoreFilter. So the object that decides what the toggle shows is altered before anyone knows whether the save will succeed.

That ordering is the fault. The comment in the setter says both objects get the same change so that the current request and the stored profile agree, but this holds only if UpdateUser returns normally. When it throws, nothing undoes the change to the context user, and from then on IsOn reports a state that was never stored. If the context user is shared beyond the request, which is probably the case where users are cached, the wrong answer could last longer than one callback; that would need checking, but the fault stands without it.

Take a user whose filter is {3} and a group with GroupID 7, and set IsOn to true while the save throws. Under the present lines the context user has already been given 7, so the getter's search finds it and returns true, while the stored filter is still {3}. With the save placed first, the exception leaves the setter before the context user is touched, its filter stays {3}, and IsOn still returns false. The exception itself reaches the caller in both cases.

The second weakness is that the setter never asks whether there is anything to do. Suppose the stored filter is {3, 7} but the context user still has {3}, perhaps because the same group was ignored from another window. Setting IsOn to true today calls AddGroupFilter for 7 on a record that already contains it, then writes the entire user back. What AddGroupFilter does with an ID that is already present is its own affair, and this control should not depend on it. Under the new lines the loaded record is recognised as already on, no save happens, and only the context user gains 7.

I want the decision made separately for each object rather than once for both. The tempting shortcut is to compare value with IsOn at the top of the setter and return early, but IsOn speaks only for the context user. If that copy is behind the stored one, an early return could skip a save that is really needed: with the context at {3, 7} and the store at {3}, asking for on would do nothing and the profile would stay wrong. Checking the loaded record decides the save, and checking the context user decides whether it needs to follow.

Another option is to keep the present order and wrap UpdateUser in a try block that reverses the context change on failure. That is more code, and the reversal has to know whether the ID was there beforehand, otherwise it could remove an entry the user had all along. Saving first needs no reversal at all, so it is the simpler and safer arrangement.

To ask the same question in three places, I move the getter's linear search into a small private method taking a user and a group ID, and the getter calls it with the context user. A second private method brings one user object to the requested state and returns whether it had to change anything. The setter calls that on the loaded record, saves if it returns true, and then calls it on the context user. The meaning of on is untouched: the ID is in the filter, so {3, 7} with GroupID 7 still reads on.

Turning the toggle off follows the same path. With both copies at {3, 7}, the loaded record loses 7 and is saved, then the context user loses it as well. With 7 absent from both, neither is altered and no save takes place. Two things are left as they are: a missing group still makes the setter do nothing, and any result UpdateUser hands back is still ignored. If it can signal failure without throwing, that case is not covered here.

One visible shift in timing is that code running inside UpdateUser now finds the context user in its old state instead of its new one. I doubt anything relies on that, but it is worth a look at whatever reacts to a user being saved. The setter's comment and the description at the top both describe the old arrangement, so they have to change along with it.

Tests should pin down the throwing save first: the exception propagates and IsOn keeps its earlier value. Next come the mismatched pairs, {3} against {3, 7} in each direction, checking that a save occurs exactly when the loaded record lacks the requested state and that the context user ends up matching it. An ordinary on followed by off should produce two saves and return both filters to where they began.

@@ -1,8 +1,9 @@
 /*
  * Provides a Yes/No toggle showing whether the current user ignores a group. The group comes from
  * DataSource, resolved lazily from the page context. "On" means the group's ID is in the signed-in
- * user's GroupIgnoreFilter. Changing the state updates both the request's context user and a
- * freshly loaded user record, and only the second is saved. The change runs through a callback,
+ * user's GroupIgnoreFilter. Changing the state updates and saves a freshly loaded user record,
+ * then gives the request's context user the same state. A copy already in the requested state is
+ * left alone, and nothing is saved if that is the loaded record. The change runs through a callback,
  * and the button is hidden for anonymous users or when there is no group.
  */
 using CommunityServer.Components;
@@ -41,14 +42,7 @@
 				if (DataSource != null)
 				{
 					Group group = this.DataSource as Group;
-					int[] ignored = CSControlUtility.Instance().GetCurrentCSContext(this.Page).User.GroupIgnoreFilter;
-					// Linear search of the ignore list. For example, with filter {3, 7} and
-					// GroupID 7 the toggle reads on.
-					foreach (int groupID in ignored)
-					{
-						if (groupID == group.GroupID)
-							return true;
-					}
+					return IsGroupIgnored(CSControlUtility.Instance().GetCurrentCSContext(this.Page).User, group.GroupID);
 				}
 				return false;
 			}
@@ -59,24 +53,16 @@
 					Group group = this.DataSource as Group;
 					CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
 					User user = csContext.User;
-					// The user is reloaded here because the context user is not saved. Both
-					// objects get the same change so the current request and the stored profile
-					// agree.
+					// The user is reloaded here because the context user is not saved. The
+					// reloaded copy goes first, and is persisted only if it had to change.
 					User writable = Users.GetUser(CSControlUtility.Instance().GetCurrentCSContext(this.Page).User.UserID, false, false);
 
-					if (value)
-					{
-						user.AddGroupFilter(group.GroupID);
-						writable.AddGroupFilter(group.GroupID);
-					}
-					else
-					{
-						user.RemoveGroupFilter(group.GroupID);
-						writable.RemoveGroupFilter(group.GroupID);
-					}
+					if (SetGroupIgnored(writable, group.GroupID, value))
+						Users.UpdateUser(writable);
 
-					// Only the reloaded copy is persisted.
-					Users.UpdateUser(writable);
+					// Not reached when the save throws, so the current request does not show a
+					// state that the stored profile never received.
+					SetGroupIgnored(user, group.GroupID, value);
 				}
 			}
 		}
@@ -103,6 +89,40 @@
 		}
 		#endregion
 
+
+		#region Ignore State Helpers
+		/// <summary>
+		/// Whether the group's ID is in the user's ignore filter
+		/// </summary>
+		private static bool IsGroupIgnored(User user, int groupID)
+		{
+			// Linear search of the ignore list. For example, with filter {3, 7} and
+			// GroupID 7 the toggle reads on.
+			foreach (int ignoredID in user.GroupIgnoreFilter)
+			{
+				if (ignoredID == groupID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings one user object to the requested ignore state. Returns false, leaving the
+		/// object alone, when it is already there.
+		/// </summary>
+		private static bool SetGroupIgnored(User user, int groupID, bool ignored)
+		{
+			if (IsGroupIgnored(user, groupID) == ignored)
+				return false;
+
+			if (ignored)
+				user.AddGroupFilter(groupID);
+			else
+				user.RemoveGroupFilter(groupID);
+
+			return true;
+		}
+		#endregion
 
 		#region Properties
 		private Group _dataSource = null;
